The reduction renderer packs all of its work into one long `ToString`. The same "is this dimension on the reduction index and factored above 1" test is written out twice, once for the unroll dimension and once for the vector dimension. The unroll part sits in a stray brace block. The whole kernel-copy and override dance for the vector child is inlined between the index raise and lower. This makes the method hard to follow. Please restructure it so the rendering order and the emitted code stay exactly as they are, with nothing changing for callers.

Today `ToString` raises the kernel's reduction index and reads it back as `redDim`. It then computes two flags. `unroll` holds when `Kernel.UnrollDim.Index == redDim` and `Kernel.UnrollDim.Factor > 1`. `vector` holds under the same test on `Kernel.VectorDim`. The method hands the kernel to every child. It appends child 0 if `unroll` is set. If `vector` is set and a second child exists, it copies the kernel, sets the copy's unroll factor to 1 when `unroll` is set, installs the copy as `KernelOverride` and renders child 1 with it. A `finally` restores the previous override. Last, it lowers the reduction index.

The logic is sound, but the shape is awkward. The two flag lines repeat the same predicate, which differs only in which dimension it reads. That invites someone to change one line and forget the other. The unroll append is wrapped in a bare `{ }` block that has no scope purpose. The vector part is about twenty lines of try/finally bookkeeping nested inside the condition. It sits between the raise and the lower of the reduction index, so the overall structure of raise, emit unroll, emit vector, lower is hard to see at a glance.

I want `ToString` to read as that four-step outline. To get there I pull the predicate into a small static helper, `IsFactoredOn`, that takes the dimension's index and factor plus the reduction index. I move the vector rendering into a private `AppendVectorReduction` that receives the builder and the `unroll` flag. The helper takes plain integers rather than the dimension object. This keeps it independent of whatever type `UnrollDim` and `VectorDim` have. I expect `Index` and `Factor` to be ints, since one is compared with the int `redDim` and the other is assigned the literal 1, but I still have to confirm that before relying on it.

I considered folding child 0 into a shared "get child or null" path, like the one the code already uses for child 1. That would quietly change behaviour. At present a null child 0 with `unroll` set throws, while a missing child 1 is skipped. I keep child 0 exactly as it is and only drop its stray braces. I also considered moving `DecreaseReductionIndex` into a `finally`. That would change what happens after a rendering failure, which is outside a pure restructuring, so I leave it where it is.

Inside the new method the ordering has to match the old code. Previously the kernel was copied only when `vector` was set and a second child existed. The method is now called only when `vector` is true, and it returns before `Kernel.CopyProperties()` if there is no second child. So no copy is made in cases that made none before. `Kernel` is read to make the copy before `KernelOverride` is replaced, so the copy still comes from the kernel the compound was given. The try/finally and its comments move over unchanged, because they are still accurate. The assignment `second.Kernel = child` still overrides the kernel that the earlier `foreach` gave every child.

Take an example where the reduction index becomes 1, `UnrollDim` has index 1 and factor 4, and `VectorDim` has index 1 and factor 2. Before and after the change, both flags are true. The output is child 0's text followed by child 1's text, rendered on a copy whose unroll factor is 1. In a second example `VectorDim` has factor 1. Then `IsFactoredOn(1, 1, 1)` is false, just as `1 == 1 && 1 > 1` was. Only child 0 is emitted, and no kernel copy is made.

The edge cases worth checking are a compound with only one child, the case where neither dimension sits on the reduction index, and a factor of exactly 1 on the matching dimension. In all of these the new flags and early return produce the same empty or partial output as today.

A test should render the compound for the four combinations of the two flags and compare the strings with the current output. It should also assert that the caller's kernel still has its original unroll factor afterwards. Another check should confirm that the reduction index is back to its starting value after `ToString` returns. A further case should make child 1 throw and check that `KernelOverride` is restored.

@@ -25,8 +25,8 @@
             Kernel.IncreaseReductionIndex();
             int redDim = Kernel.GetReductionIndex();
 
-            bool unroll = (Kernel.UnrollDim.Index == redDim) && (Kernel.UnrollDim.Factor > 1);
-            bool vector = (Kernel.VectorDim.Index == redDim) && (Kernel.VectorDim.Factor > 1);
+            bool unroll = IsFactoredOn(Kernel.UnrollDim.Index, Kernel.UnrollDim.Factor, redDim);
+            bool vector = IsFactoredOn(Kernel.VectorDim.Index, Kernel.VectorDim.Factor, redDim);
 
             StringBuilder sb = new StringBuilder();
 
@@ -36,37 +36,47 @@
                     item.Kernel = Kernel;
             }
 
-            {
-                if (unroll)
-                    sb.Append(Expressions[0].ToString());
-            }
-
-            CodeExpression second = (this.Expressions.Count > 1) ? (this.Expressions[1]) : (null);
-            if (vector && second != null)
-            {
-                DynamicKernel child = Kernel.CopyProperties();
-                DynamicKernel oldKernel = this.KernelOverride;
-                try
-                {
-                    // Child 0 already emitted the unroll copies, so the vector part runs on a copy
-                    // with an unroll factor of 1 and does not repeat them. The original kernel
-                    // stays unchanged.
-                    if (unroll)
-                        child.UnrollDim.Factor = 1;
-                    this.KernelOverride = child;
-                    second.Kernel = child;
-                    sb.Append(second.ToString());
-
-                }
-                finally
-                {
-                    // Restores the previous override even when rendering throws.
-                    this.KernelOverride = oldKernel;
-                }
-            }
+            if (unroll)
+                sb.Append(Expressions[0].ToString());
+            if (vector)
+                AppendVectorReduction(sb, unroll);
             Kernel.DecreaseReductionIndex();
 
             return sb.ToString();
+        }
+
+        // A dimension contributes at this level only if it is the reduction dimension and its
+        // factor is above 1.
+        private static bool IsFactoredOn(int dimIndex, int factor, int redDim)
+        {
+            return (dimIndex == redDim) && (factor > 1);
+        }
+
+        // Renders the vector reduction child, if there is one, on a copy of the kernel.
+        private void AppendVectorReduction(StringBuilder sb, bool unroll)
+        {
+            CodeExpression second = (this.Expressions.Count > 1) ? (this.Expressions[1]) : (null);
+            if (second == null)
+                return;
+
+            DynamicKernel child = Kernel.CopyProperties();
+            DynamicKernel oldKernel = this.KernelOverride;
+            try
+            {
+                // Child 0 already emitted the unroll copies, so the vector part runs on a copy
+                // with an unroll factor of 1 and does not repeat them. The original kernel
+                // stays unchanged.
+                if (unroll)
+                    child.UnrollDim.Factor = 1;
+                this.KernelOverride = child;
+                second.Kernel = child;
+                sb.Append(second.ToString());
+            }
+            finally
+            {
+                // Restores the previous override even when rendering throws.
+                this.KernelOverride = oldKernel;
+            }
         }
 
         public override string Value
